The SQL for saving, unselecting and deleting an account's year entries is hard to check. The save packs a whole update-or-insert into one long line, and each method numbers its format placeholders differently, one even needing a comment to warn about it. Make these three statements easy to read and consistent with each other, because a mixed-up value would hit the wrong rows. Their behaviour must stay the same.

Three statements here are built with `string.Format`, and the account database sits at a different index in each: `{3}` in `InsertOrUpdate`, `{1}` in `UpdateToUnselect`, `{2}` in `Delete`. The id is `{0}` every time, so the number carrying the database depends only on how many other values the statement has. `UpdateToUnselect` needs a comment saying its placeholders are reversed, which tells me the numbering does not explain itself. `InsertOrUpdate` is worse, since the existence test, the UPDATE and the INSERT share one line and the reader has to hunt for the `else` to see where one branch stops.

I want one numbering for all three: `{0}` is the database, `{1}` the account id, `{2}` the year where there is one, and `{3}` the Selected value in the upsert. That follows the order in which the pieces are first needed when reading the SQL, with the table before the key. For the upsert I use a verbatim string with the condition and each branch on its own lines, so its shape shows in the source. The reversed-order comment then has nothing left to warn about and goes, and the upsert comment has to say `{0}` for the database instead of `{3}`.

Interpolated strings would remove the numbers altogether, but they need a newer compiler than these lines prove is in use, so I would have to check the project's language level first. Staying with `string.Format` avoids that question and also keeps the way each value is turned into text. Splitting the upsert into separate calls from C# would be readable too, but it would change how many statements reach the server, and that goes beyond readability. `@DBName` stays a parameter exactly as it is.

Take account 7, year 2013, Selected 1 and a database called acct. Today the upsert tests `acct.dbo.accountinfodbs where AccountID=7 and Year=2013`, then either sets `Selected=1` on that row or inserts `(7, 2013, @DBName,1)`. With the new numbering the same values land in the same positions, and only line breaks, spacing and keyword case differ, none of which SQL Server gives meaning to here. For `UpdateToUnselect(7)` the text is `UPDATE acct.dbo.accountinfodbs SET Selected=0 WHERE AccountID=7` apart from the case of `WHERE`. The affected-row checks that produce the boolean results are left alone.

The real risk is swapping two arguments while renumbering, because id and year are probably both integers and the compiler would not object. A test should therefore use clearly different values for them. It should save a new entry, save it again with another DBName and Selected value, and confirm that one row exists with the second values. It should also check that unselecting clears every year of that account and no other account's, and that deleting one year leaves the account's other years in place.

@@ -45,11 +45,18 @@
         public bool InsertOrUpdate(ModelAccountInfodbs item)
         {
             // Upsert keyed on AccountID and Year: IF EXISTS chooses the UPDATE of DBName and
-            // Selected, and otherwise the INSERT runs. {3} is the account database. Example: if
+            // Selected, and otherwise the INSERT runs. {0} is the account database. Example: if
             // account 7 already has a row for the year, only DBName and Selected change. Returns
             // true if the chosen statement affected a row.
-            string sql = string.Format("IF EXISTS(SELECT * FROM {3}.dbo.accountinfodbs where AccountID={0} and Year={1}) update {3}.dbo.accountinfodbs set DBName=@DBName, Selected={2} where AccountID={0} and Year={1} else  INSERT INTO  {3}.dbo.accountinfodbs  (AccountID, Year, DBName,  Selected) VALUES ({0}, {1}, @DBName,{2}) ",
-                 item.AccountID, item.Year, item.Selected, SqlHelper.DBAccountName);
+            string sql = string.Format(
+                @"IF EXISTS (SELECT * FROM {0}.dbo.accountinfodbs WHERE AccountID={1} AND Year={2})
+                    UPDATE {0}.dbo.accountinfodbs
+                    SET DBName=@DBName, Selected={3}
+                    WHERE AccountID={1} AND Year={2}
+                ELSE
+                    INSERT INTO {0}.dbo.accountinfodbs (AccountID, Year, DBName, Selected)
+                    VALUES ({1}, {2}, @DBName, {3})",
+                SqlHelper.DBAccountName, item.AccountID, item.Year, item.Selected);
             DbParameter[] parameters = new DbParameter[] { new SqlParameter("@DBName", item.DBName ?? string.Empty) };
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) > 0;
         }
@@ -57,16 +64,16 @@
         public bool UpdateToUnselect(int accountID)
         {
             // Clears Selected on all of the account's year rows, returning false when it has none.
-            // The placeholders are in reversed order: {0} is the id and {1} is the database.
-            string sql = string.Format("UPDATE {1}.dbo.accountinfodbs SET Selected=0 Where AccountID={0}",
-                accountID, SqlHelper.DBAccountName);
+            string sql = string.Format("UPDATE {0}.dbo.accountinfodbs SET Selected=0 WHERE AccountID={1}",
+                SqlHelper.DBAccountName, accountID);
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
 
         public bool Delete(ModelAccountInfodbs item)
         {
             // Removes one year entry; the database it points to is left in place.
-            string sql = string.Format("delete from {2}.dbo.accountinfodbs where AccountID={0} and Year={1}", item.AccountID, item.Year, SqlHelper.DBAccountName);
+            string sql = string.Format("DELETE FROM {0}.dbo.accountinfodbs WHERE AccountID={1} AND Year={2}",
+                SqlHelper.DBAccountName, item.AccountID, item.Year);
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
 
